The orientation spell can turn its caster the wrong way. It receives the facing as a float and drops the fraction, so a value a hair under a whole orientation code lands on the code below the one meant. NaN, or a number too large for an int, gives a facing that nobody chose. The spell should apply the whole code nearest to the value, with exact halves going away from zero. If the value stands for no int at all, the caster should keep its facing and the cast should otherwise proceed as usual. Whole codes must give what they give now.

OrientationSpell keeps the float it is given in _value and, in OnCast, writes (int)_value to Caster.Orientation before calling base.OnCast. The cast to int truncates toward zero. The comment beside it admits as much: 2.9 becomes 2, and callers are told to pass whole codes if they want an exact result. The whole burden of precision therefore sits on the caller, although the float is only there because CreateSpell takes one for every spell.

That is a poor bargain for a value that is really a discrete code. A float that has been through any arithmetic can end up just beside the whole number it is meant to be. Above it, truncation hides the error; below it, truncation turns a tiny error into a full step. A facing is not a quantity where being one off is nearly right: the caster simply points at something else, and nothing signals that it happened.

Take 2.9999998f, meant as code 3. Today (int)_value yields 2 and the caster gets the neighbouring orientation. With rounding to nearest, Math.Round gives 3 and the caster gets 3. A value of 2.25f gives 2 both ways, and a plain 3f gives 3 both ways, so a caller that follows the present advice sees no difference.

The second weakness is in the same cast. For NaN, an infinity or a number beyond the int range, C# does not define the result of an unchecked float to int conversion, and in a checked context it throws. Rounding alone does not cure that, because a rounded NaN is still NaN. Since I am already deciding which int a float stands for, I want the answer "none" to be possible, and in that case the spell should leave Caster.Orientation alone.

I considered adding 0.5f before the existing cast, which is the shortest repair. It goes wrong for negatives: -2f would become -1.5f and truncate to -1, breaking a whole code that works today. I do not know whether negative codes are ever used, but whole values must survive regardless of sign. Math.Round handles both signs, and I pass MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, so 0.5 would go to 0 while 1.5 went to 2. A fixed direction is easier to state and remember.

I also considered wrapping or clamping the result to the set of valid orientations. The old comment mentions Orientations, but nothing here tells me its members or bounds, and a guess could change results for codes that are legitimate. So the only range I enforce is that of int, which the assignment already relied on. Whether a particular int is a sensible facing remains the business of whoever supplies it.

The range test deserves care. I do the rounding and the comparison in double, where int.MaxValue is exact. In float it would become 2147483648, and a value of 2147483648f would pass the test and then overflow in the cast. In double that value is correctly refused. Comparisons with NaN are always false, so testing that the rounded number lies between int.MinValue and int.MaxValue rejects NaN and both infinities without a separate check.

The conversion belongs in the constructor rather than in OnCast. The float never changes after construction, so the spell can settle its code once and hold an int plus a flag saying whether there is one, and OnCast reads as plain intent. CreateSpell keeps its signature and still forwards the value untouched. GameplayScreen holds this class as a SpellInfo created with the parameterless constructor, and that keeps compiling as it is. Math and MidpointRounding need using System, and the comments that describe truncation have to describe the new rule instead.

Some fractional values do change on purpose, beyond the near misses. 2.9f moves from 2 to 3, and 0.6f from 0 to 1. On the negative side -0.75f used to collapse to 0 and now gives -1. None of these are whole codes, so they fall outside what the old comment promised, but it is probably worth a quick check that no caller passes a continuous quantity and counts on the floor-like behaviour.

A test should cast with 3f and expect 3, with 2.9999998f and expect 3, with 2.25f and expect 2, and with 2.5f and expect 3 to fix the direction of halves. -2f should stay -2. For float.NaN, float.PositiveInfinity and 2147483648f the caster should start with a known non-zero orientation and still have it afterwards, since starting at 0 could hide a stray write of the fallback value. In those cases base.OnCast should still run, because an unusable facing is no reason to stop the rest of the cast.

@@ -2,8 +2,11 @@
  * Defines a coexisting spell that sets which way its caster faces. The info class supplies fixed
  * metadata, and CanCastWhileTranslating is true, so the caster can turn while moving. CreateSpell
  * passes the requested orientation as the float value into a nested OrientationSpell. That spell
- * truncates the value to an int, writes it to Caster.Orientation and then runs the base cast.
+ * rounds the value to the nearest whole orientation code, writes it to Caster.Orientation and then
+ * runs the base cast. A value that stands for no int, such as NaN, leaves the facing as it is.
  */
+using System;
+
 namespace GARTAREN.Roguelike
 {
     public sealed class OrientationSpellInfo : CoExistSpellInfo
@@ -102,6 +105,8 @@
 
         /// <summary>
         /// The value is forwarded unchanged. It carries the orientation code that OnCast applies.
+        /// The spell rounds it to the nearest whole code, so a small float error does not turn the
+        /// caster to a neighbouring orientation.
         /// </summary>
         public override Spell CreateSpell(Sentient owner, float value)
         {
@@ -111,23 +116,50 @@
         private sealed class OrientationSpell : CoExistSpell
         {
             /// <summary>
-            /// The orientation for this cast, stored as a float because CreateSpell takes a float
-            /// for every spell.
+            /// The whole orientation code for this cast, worked out from the float that CreateSpell
+            /// takes for every spell. It only has a meaning while _hasOrientation is true.
             /// </summary>
-            private float _value;
+            private readonly int _orientation;
+
+            /// <summary>
+            /// False when the float passed in stands for no int. The caster then keeps its facing.
+            /// </summary>
+            private readonly bool _hasOrientation;
 
             public OrientationSpell(Sentient owner, CoExistSpellInfo logicalSpellInfo, float value)
                 : base(owner, logicalSpellInfo)
             {
-                _value = value;
+                _hasOrientation = TryGetOrientation(value, out _orientation);
             }
 
-            // the value is the orientation (Orientations)
+            /// <summary>
+            /// Rounds the value to the nearest whole orientation code (Orientations), with halves
+            /// going away from zero. Returns false when the result does not fit an int, which is
+            /// always so for NaN and the infinities.
+            /// </summary>
+            private static bool TryGetOrientation(float value, out int orientation)
+            {
+                // double holds both int limits exactly, float does not hold int.MaxValue.
+                double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+
+                // Every comparison with NaN is false, so this test turns NaN away as well.
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    orientation = (int)rounded;
+                    return true;
+                }
+
+                orientation = 0;
+                return false;
+            }
+
             protected override void OnCast()
             {
-                // The (int) cast truncates toward zero, so 2.9 becomes 2. Callers must pass whole
-                // orientation codes for an exact result.
-                Caster.Orientation = (int)_value;
+                // Without a usable orientation the caster keeps its facing and the cast goes on.
+                if (_hasOrientation)
+                {
+                    Caster.Orientation = _orientation;
+                }
                 // Orientation is assigned before base.OnCast, so the new facing is in place when
                 // the base cast logic runs.
                 base.OnCast();
